The transition player can only show or hide a panel by playing its full transition, so a caller never reaches the shown or hidden state at once. This is needed to restore a screen in its final state, to set up a panel before the player sees it, or to cut a running transition short. The player should offer an instant show and an instant hide. Each should leave the panel looking as it does at the end of its transition, update the shown and hidden state straight away, and raise the usual appeared or disappeared event before returning.

Today `Appear` and `Disappear` are the only ways to change the panel's state. Each stops running coroutines and starts `PlayTransition`, which marks the status as Appearing or Disappearing. It then either runs the user's coroutine function and waits for its end action, or plays the named clip on the `Animation` component and waits while `IsPlaying` reports it. With neither available, it waits a single frame. Only after that does it set Showed or Hided and fire `onUIAppeared` or `onUIDisappeared`. So there is always at least one frame, and usually the whole clip length, between the request and the final state.

That is the gap. Screens use this player for popups, icon panels and scene transitions. Some callers branch on `IsShowed` and `IsHided` right after asking for a change, as the make-up and role scenes do. Those callers would benefit from being able to say "be shown now" and have the state true on the next line. A panel that should start a scene already open cannot do that today without a visible slide-in.

The coroutine functions already support this. They take a normalized start time, but `PlayTransition` always passes 0f. A start time of 1f is the natural way to ask such a function to put the panel at its end state. I rely on that and document it on the `appearCoroutneFunc` / `disappearCoroutneFunc` comment, so function authors know what 1f means.

For the clip path, I take the clip's `AnimationState` through the `Animation` indexer. I enable it with full weight, set its normalized time to 1f, call `Sample()`, and disable it again. This applies the last frame's pose without leaving the state playing. Before that I call `Stop()` on the component, so a half-played opposite clip does not blend into the sampled pose. I chose this over the other option, which is to start `PlayTransition` with a start time and let the clip run from its end. That option still costs a frame. It also depends on how the clip's wrap mode treats reaching the end, which the code here does not control.

The public surface is two new methods, `AppearImmediately` and `DisappearImmediately`. They mirror `Appear` and `Disappear`, so every existing call keeps its current meaning and timing. Their guards differ on purpose. `Appear` returns when the status is Appearing or Showed, but `AppearImmediately` returns only when already Showed. A running appear transition is exactly the case where a caller wants to cut it short. The same holds for the disappear side. Both then call `StopAllCoroutines`, which ends any running `PlayTransition` and the coroutine function it started, before jumping.

Several pieces must be shared between the animated and instant paths. First is the end-of-transition bookkeeping: setting the status and raising the event. I move it out of `PlayTransition` into `FinishTransition`, so both paths behave the same and nothing drifts apart later. Second is the clip usability test: component present, name not empty, clip found. It becomes a small static `HasClip`, and the existing `else if` in `PlayTransition` uses it without changing its meaning. The jump itself lives in `JumpToEnd`, which picks the function or clip for the direction just as `PlayTransition` does.

With a coroutine function there is an edge I cannot fully close. `StartCoroutine` runs the function synchronously up to its first yield. A function that snaps to the end before yielding is done by the time the event fires. One that yields first reaches its end pose a frame later, while the status already says Showed. I accept that, because the state and event are what callers act on. I pass an empty end action, since completion is reported by `FinishTransition`, and a function calling it later must not finish twice. If the caller starts the opposite transition while such a function is still running, `StopAllCoroutines` in `Appear` or `Disappear` ends it, as it does today.

With neither a function nor a usable clip, the jump has nothing to apply. The instant path then just sets the state and fires the event, which matches the one-frame wait in `PlayTransition`, only without the wait.

Take an example. A hidden popup has `appearAnimationClip` set to a clip roughly a third of a second long. Calling `Appear()` today sets the status to Appearing, plays the clip, and only when `IsPlaying` turns false does `IsShowed` become true and `onUIAppeared` fire. With `AppearImmediately()`, the panel is posed at the clip's last frame. `IsShowed` is true on the next line, and `onUIAppeared` has already run before the call returns. A second call then does nothing and fires no event.

A second example is a panel in the middle of Disappearing. `Appear()` would stop the disappear coroutine and play the whole appear clip from its start. `AppearImmediately()` stops it too, but lands directly on the appear clip's end pose with the status Showed. `DisappearImmediately()` in the same situation still completes at once, where `Disappear()` would have ignored the call.

A test should check four things. Each instant call sets `IsShowed` or `IsHided` synchronously and raises the matching event exactly once. A repeat call in the final state raises nothing. An instant call during a running transition finishes in the requested direction, and no late event arrives from the stopped coroutine. A coroutine function receives 1f as its start time. It should also confirm that `Appear` and `Disappear` still fire their events only after the clip or function finishes. The class summary gets a sentence about the jump, so its description stays true.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Shows and hides a UI panel through its appear and disappear coroutine functions, or else through its
-	/// animation clips, and reports when each has finished.
+	/// animation clips, and reports when each has finished. It can also jump straight to the shown or hidden
+	/// state without playing the transition.
 	/// </summary>
 	[AddComponentMenu("RenreRia/Global Common/UI/Transition Player")]
 	public class TallenorUITransitionPlayer : MonoBehaviour
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Coroutine functions that play a transition themselves; they are given the normalized start time
-		/// and call the end action once done.
+		/// and call the end action once done. A start time of 1 asks the function to put the panel at its end
+		/// state at once.
 		/// </summary>
 		public Func<float, Action, IEnumerator> appearCoroutneFunc;
 		public Func<float, Action, IEnumerator> disappearCoroutneFunc;
@@ -64,6 +66,28 @@
 			StartCoroutine(PlayTransition(false));
 		}
 
+		public void AppearImmediately()
+		{
+			if (mStatus == TransitionStatus.Showed)
+			{
+				return;
+			}
+			StopAllCoroutines();
+			JumpToEnd(true);
+			FinishTransition(true);
+		}
+
+		public void DisappearImmediately()
+		{
+			if (mStatus == TransitionStatus.Hided)
+			{
+				return;
+			}
+			StopAllCoroutines();
+			JumpToEnd(false);
+			FinishTransition(false);
+		}
+
 		private IEnumerator PlayTransition(bool pAppear)
 		{
 			mStatus = pAppear ? TransitionStatus.Appearing : TransitionStatus.Disappearing;
@@ -79,7 +103,7 @@
 					yield return null;
 				}
 			}
-			else if (tAnimation != null && !string.IsNullOrEmpty(tClipName) && tAnimation.GetClip(tClipName) != null)
+			else if (HasClip(tAnimation, tClipName))
 			{
 				tAnimation.Play(tClipName);
 				while (tAnimation.IsPlaying(tClipName))
@@ -92,6 +116,32 @@
 				yield return null;
 			}
 
+			FinishTransition(pAppear);
+		}
+
+		private void JumpToEnd(bool pAppear)
+		{
+			Func<float, Action, IEnumerator> tFunc = pAppear ? appearCoroutneFunc : disappearCoroutneFunc;
+			string tClipName = pAppear ? appearAnimationClip : disappearAnimationClip;
+			Animation tAnimation = GetComponent<Animation>();
+			if (tFunc != null)
+			{
+				StartCoroutine(tFunc(1f, () => { }));
+			}
+			else if (HasClip(tAnimation, tClipName))
+			{
+				tAnimation.Stop();
+				AnimationState tState = tAnimation[tClipName];
+				tState.enabled = true;
+				tState.weight = 1f;
+				tState.normalizedTime = 1f;
+				tAnimation.Sample();
+				tState.enabled = false;
+			}
+		}
+
+		private void FinishTransition(bool pAppear)
+		{
 			mStatus = pAppear ? TransitionStatus.Showed : TransitionStatus.Hided;
 			Action<TallenorUITransitionPlayer> tEvent = pAppear ? onUIAppeared : onUIDisappeared;
 			if (tEvent != null)
@@ -99,5 +149,10 @@
 				tEvent(this);
 			}
 		}
+
+		private static bool HasClip(Animation pAnimation, string pClipName)
+		{
+			return pAnimation != null && !string.IsNullOrEmpty(pClipName) && pAnimation.GetClip(pClipName) != null;
+		}
 	}
 }
